Let callers ask for a lean page of variant children. A caller that sets NoExpands on the product-data request today has it silently reset, so brands, product lines and images are always loaded and the expansion steps always run, even for a simple variant picker that needs none of them. NoExpands should be respected: those three kinds of data are loaded only if the caller requested them itself, and later expansion is skipped. Customer product data and trait values still load. Requests without NoExpands must behave as they do now.

Today the handler turns on GetBrands, GetProductLines and GetImages for every page and then assigns false to NoExpands. Whatever the caller put in that flag is lost before the repository call and before the next handler runs. The comment beside the assignment says that ProcessVariantChildData skips its expansion steps when the flag is set, so the means for a lighter page already exists downstream, but no caller can reach it through this handler. The header says other request flags keep whatever the caller set, which makes this one an awkward exception.

I want to read NoExpands instead of overwriting it. When it is false, the handler asks for brands, product lines and images as before, and the flag needs no assignment because it is already false. When it is true, the handler leaves both the flag and those three settings alone. The alternative is a new option on the parameter, but that would give two switches for one meaning, and the existing one would still be ignored. Forcing the three settings to false in the lean case is also possible, but it would throw away an explicit request for, say, images only, so I prefer to leave them to the caller.

Not everything should depend on the flag. GetCustomerProducts keeps its bill-to condition in both cases, because it follows the customer in the site context and may affect how a product is named or numbered. GetChildTraitValues stays on as well, since the trait values are what tell one variant from another, and WebsiteSpecificAttributes still comes from the search settings. Lean therefore means less accompanying data, with the same ids in ProductIds.

Take a request with NoExpands true, the brand, product line and image settings false, and a bill-to present. Under the present lines the repository receives all three settings as true, NoExpands as false and GetCustomerProducts as true. Under the new lines it receives the three as false, NoExpands as true and GetCustomerProducts still as true. If the same caller also sets GetImages to true, images are loaded and brands and product lines are not. With NoExpands false, the three settings end up true and NoExpands false, exactly as now.

The visible risk is a caller that already sets NoExpands and has been getting the full page regardless. It will now get the lean one, which is the point of the request, but existing callers should be checked for it, along with whether the flag defaults to false on a fresh request. It also has to be confirmed that ProcessVariantChildData does not read brands, product lines or images outside the steps it skips; it probably does not, given what the comment says about the flag. The header and the comment on the flag both need to describe the new rule, or they would mislead the next reader.

Tests should capture the request handed to a mocked product repository. One case pins the default, with the three settings true and NoExpands false. A second sets NoExpands and checks that it survives, that the three settings stay false and that GetChildTraitValues is still true. A third adds GetImages to the lean request and expects only that one of the three to be on. It is also worth running the lean case with and without a bill-to, so that GetCustomerProducts is shown to depend on the bill-to alone.

@@ -5,6 +5,10 @@
  * VisibleVariantChildIds. It sets only the fields listed below; other request flags, such as
  * GetAttributes and the attribute filter flags checked by ValidateContext, keep whatever the
  * caller set.
+ *
+ * A caller that sets NoExpands gets a lean page: brands, product lines and images are loaded only
+ * if the caller asked for them itself, and the flag stays set for ProcessVariantChildData.
+ * Everything else is requested the same way for both kinds of page.
  */
 using Jalnotec.Catalog.Services.V2.Parameters;
 using Jalnotec.Catalog.Services.V2.Results;
@@ -34,15 +38,17 @@
             // Only the paged, unrestricted ids are loaded, not every child counted in
             // AllVariantChildIds.
             parameter.GetProductDataParameter.ProductIds = result.VisibleVariantChildIds;
-            parameter.GetProductDataParameter.GetBrands = true;
-            parameter.GetProductDataParameter.GetProductLines = true;
+            // NoExpands is the caller's choice and is left as it is. When it is set,
+            // ProcessVariantChildData skips its expansion steps, so the data that goes with a full
+            // page is not added to the request here either.
+            if (!parameter.GetProductDataParameter.NoExpands)
+            {
+                RequestFullPageData(parameter);
+            }
+
             // Customer product data is requested only when the site context has a bill-to, because
             // that data depends on the customer.
             parameter.GetProductDataParameter.GetCustomerProducts = parameter.SiteContext.BillTo != null;
-            parameter.GetProductDataParameter.GetImages = true;
-            // Setting NoExpands to false means ProcessVariantChildData does not skip its expansion
-            // steps, unless something changes the flag before that handler runs.
-            parameter.GetProductDataParameter.NoExpands = false;
             parameter.GetProductDataParameter.GetChildTraitValues = true;
             parameter.GetProductDataParameter.WebsiteSpecificAttributes = this.searchGeneralSettings.WebsiteSpecificAttributes;
             // The parent products are loaded so ProcessVariantChildData can read the parent's
@@ -54,5 +60,14 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Turns on the data that only a full page needs. A lean page does not come through here, so
+        // these flags then keep whatever the caller set.
+        private static void RequestFullPageData(GetVariantChildCollectionParameter parameter)
+        {
+            parameter.GetProductDataParameter.GetBrands = true;
+            parameter.GetProductDataParameter.GetProductLines = true;
+            parameter.GetProductDataParameter.GetImages = true;
+        }
     }
 }
